The banner loads a plus-sign sprite from the card sheet but never draws it, so screens that want to show a "buy more" style plus at the end of the bar cannot. An opt-in way to show it is needed, with existing banners left unchanged.

The constructor already sets up PlusButton with a 13 by 13 DrawRect on the card sheet, next to the other banner pieces. DrawGonkyBar, however, only draws the portrait, the stretched centre slice, the stubby end cap and then either the sprite caption or the text caption. The plus sprite is prepared and then left unused, so no caller can get the plus at the end of the bar.

I want this to be opt-in. Every current caller builds the banner with up to three arguments and must look exactly as it does now. So I add a fourth optional constructor parameter, ShowPlusButton, defaulting to false, and keep it in a private field. The constructor is the right place for it because the banner's look is already chosen there through IsSpecialDeal, IsMorLand and ForceTXT. A separate setter would be a second way to configure the same thing. Calls like new GonkyBar(true, false, "") keep their meaning because the new parameter comes last.

For placement I follow how the end cap is drawn. DrawGonkyBar recomputes every position on each call, so the plus does the same. It uses the left draw origin, takes the end cap's Y, and takes the end cap's X plus the cap's width and a small gap of 4 source pixels, all scaled by the end cap's scale, which is the portrait scale. With all multipliers at 1 the existing comment places the end cap at X 347 and Y 120 with scale 2. The plus then starts at 347 + (2 + 4) * 2 = 359 and sits at Y 120. Because the left origin probably centres vertically, as it seems to for the bar and cap that share a Y, the smaller plus should sit centred on the 29-pixel-high bar.

When the flag is false nothing new is drawn. Every existing banner, including the English sprite-caption path and the text path, renders exactly as before. The plus is independent of which caption is shown, so it appears in both cases. A test should check that the default constructor draws no plus. It should also check that with the flag on, the plus's location tracks the end cap's location across different UltraWide multipliers.

@@ -25,11 +25,15 @@
 		GameObject Thumby;
 		GameObject PlusButton;
 
+		// When set, the plus sprite is drawn just past the end cap.
+		bool ShowPlus;
 
 		Vector2 VSCALE;
 
-		public GonkyBar(bool IsSpecialDeal = false, bool IsMorLand = false, string ForceTXT = "")
+		public GonkyBar(bool IsSpecialDeal = false, bool IsMorLand = false, string ForceTXT = "", bool ShowPlusButton = false)
 		{
+			ShowPlus = ShowPlusButton;
+
 			GonkyMain = new GameObject();
 			GonkyMain.DrawRect = new Rectangle(0, 599, 74, 72);
 
@@ -133,6 +137,17 @@
 			GonkeysStubbyEnd.vLocation.X += VSCALE.X;
 			GonkeysStubbyEnd.Draw(spritenatch, AssetContainer.CardSheet, Location);
 
+			if (ShowPlus)
+			{
+				// The plus starts a small gap past the end cap, at the bar's Y and the portrait scale.
+				PlusButton.SetDrawOriginToPoint(DrawOriginPosition.Left);
+				PlusButton.scale = GonkyMain.scale;
+				PlusButton.vLocation.Y = GonkeysStubbyEnd.vLocation.Y;
+				PlusButton.vLocation.X = GonkeysStubbyEnd.vLocation.X;
+				PlusButton.vLocation.X += (GonkeysStubbyEnd.DrawRect.Width + 4) * GonkeysStubbyEnd.scale;
+				PlusButton.Draw(spritenatch, AssetContainer.CardSheet, Location);
+			}
+
 			if (Gonkytextbartext != null)
 			{
 				Gonkytextbartext.SetDrawOriginToCentre();
